The tournament overview only fetches fresh tournament data when the screen is first built and when the player comes back to it. While the player sits on the overview, brackets advance and fighters' tournament status changes, but the table keeps showing the old state until they leave and return. Also, when two refreshes overlap, whichever answer arrives last wins, even if it is the older one. The overview should keep itself current while it is shown, stop polling once the player leaves it, and never let an older answer replace a newer one.

The overview builds its table once. OnResourcesLoaded calls the long Init overload. That overload creates a TournamentFighterTable under the screen's gameObject and fills it from the pairs handed in by TournamentMenu. After that, the only way the data changes is RefreshPairs. ReturnTo calls it, and that happens only when the player navigates back to this screen. RefreshPairs asks Util.GetTournamentTeams for the owned fighters' teams and, in the callback, stores the result in pairs and re-inits the table with it.

Tournaments move on their own schedule, and OnFighterClick already reads GetTournament().NextStagePeriod. So a player who opens the overview and waits watches a list that does not move. A fighter whose match has gone live still shows whatever status it had when the screen was built. The screen exists to give an overview of where the gym's fighters stand, so it should refresh itself while it is on display.

The second weakness is in RefreshPairs itself. Each call starts an independent request, and every callback unconditionally overwrites pairs and re-inits the table. Once anything besides ReturnTo triggers a refresh, two requests can be in flight at the same time. If the first one answers last, the table ends up on the older snapshot. Today that is unlikely because only ReturnTo refreshes. Periodic refreshing makes it a real case, so the two things have to be fixed together.

For the periodic part I use MonoBehaviour's InvokeRepeating and CancelInvoke on a private tick method. The class adds children to its own gameObject, so it is almost certainly a MonoBehaviour through FighterSelect. I could write Update with a timer or start a coroutine, but FighterSelect probably has its own Unity messages, and declaring Update here could silently hide a base implementation. A coroutine would also need a new using for IEnumerator. InvokeRepeating needs neither, and Unity drops pending invokes when the object is destroyed, so a screen that gets torn down cleans up after itself. The interval is a private const of 30 seconds. That is frequent enough for the bracket to feel current and cheap in requests.

Starting and stopping go through a small pair of methods guarded by a running flag, so repeated starts never stack multiple InvokeRepeating schedules. The timer starts in OnResourcesLoaded, inside the existing alreadyLoaded check, so it begins once, right when the table first exists. It starts again at the end of ReturnTo, when the player comes back. It stops at the top of OnFighterClick, because both branches there leave the overview: the live branch goes into TournamentPreparationTunnel, and the other opens the Fight_Tournament_Options screen. Polling a screen the player is not looking at wastes requests and rebuilds a table nobody sees.

There are other ways to leave the screen, such as the cross in the title bar. I do not touch those paths. Instead the tick checks gameObject.activeInHierarchy. If the screen has been deactivated, the tick stops the timer and returns without refreshing, and ReturnTo restarts it later. If the screen is destroyed instead, Unity cancels the invoke anyway. Unity may or may not deliver invokes to an inactive object. If it does not, the flag stays true and the schedule simply resumes on reactivation, and the guarded start in ReturnTo is a harmless no-op. Either way there is never more than one schedule.

For ordering, RefreshPairs takes a fresh id from an incrementing counter before calling Util.GetTournamentTeams, and the callback captures that id. When the answer arrives, it is applied only if its id still equals the counter. Older answers are dropped. I chose "latest request wins" rather than "skip new requests while one is pending". The request ReturnTo fires after the player returns should always count, and it should not be swallowed by an auto refresh that happened to start a moment earlier.

Take an example under the present lines. ReturnTo fires request A, and half a second later the timer fires request B. If B answers first and A answers second, the table ends on A's teams, which are the older ones. Under the new lines A carries id 1 and B carries id 2, and refreshRequestId is 2 by the time either answers. B is applied, and A arrives with 1, not 2, so it returns without touching pairs. In the ordinary case of a single request, the id matches and the behaviour is what it is today: pairs becomes the answer, and the table is re-inited with ClickCallback, a null tick callback, lastSeen and a null reset callback.

The callback also returns early when fighterTable compares equal to null. With the timer running, an answer can now arrive after the screen has been destroyed. Unity's overloaded equality reports a destroyed component as null, so this check stops a rebuild of a dead table. This is not a general null guard. It covers the one new situation the timer creates.

Things that stay as they are: the refreshed table still gets null instead of ResetLastSeen, exactly as the comment in Init says, and lastSeen is passed unchanged. Automatic refreshes therefore do not move the last-seen marker. ReturnTo still passes false to the base and still calls ResetScroll and ResetStatuses right after starting the refresh. The timer-driven refresh does not call ResetScroll, so the player's scroll position is probably kept across a background refresh. That depends on TournamentFighterTable.Init not resetting the scroll itself, which still has to be checked. Callers are unaffected. TournamentMenu opens the screen and calls Init with its pairs exactly as before, and no public member changes its signature.

A test should pin down the ordering rule. It should issue two RefreshPairs calls, answer them in reverse order, and assert that the table holds the second answer. It should check that a click on a fighter cancels the schedule so no further GetTournamentTeams calls happen, and that ReturnTo brings it back with exactly one schedule even if ReturnTo runs twice. It should also check that a tick on an inactive screen makes no request and leaves the timer stopped.

Beyond that, the new members are confined to this class: the interval constant, the request counter, the running flag and three private methods. Nothing else in the program needs to know about them.

@@ -16,6 +16,12 @@
 	private bool alreadyLoaded;
 	private TournamentFighterTable fighterTable;
 	private int lastSeen;
+
+	// Seconds between automatic refreshes of the tournament teams while this screen is shown.
+	private const float AutoRefreshInterval = 30f;
+
+	private int refreshRequestId;
+	private bool autoRefreshRunning;
 
 	/// <summary>
 	/// OnResourcesLoaded builds the table from these pairs once the icon request finishes.
@@ -39,6 +45,7 @@
 		{
 			Init(OnFighterClick, null, false, true, true, MMAScreen_Type.Fight_Quick_Found);
 			alreadyLoaded = true;
+			StartAutoRefresh();
 		}
 	}
 
@@ -64,6 +71,7 @@
 		RefreshPairs();
 		fighterTable.ResetScroll();
 		fighterTable.ResetStatuses();
+		StartAutoRefresh();
 	}
 
 	private void OnFighterClick(FighterInformationElements theFighter, bool isLive)
@@ -71,6 +79,8 @@
 		// Live clicks must come from TournamentFighterInformation elements; any other element
 		// gives null here.
 		var tournamentFighterInformation = theFighter as TournamentFighterInformation;
+		// Both branches leave this screen, so the overview stops polling until ReturnTo.
+		StopAutoRefresh();
 		selectedFighter = theFighter.FighterBase;
 		if (isLive)
 		{
@@ -96,8 +106,16 @@
 
 	public void RefreshPairs()
 	{
+		// Each request gets its own id so that only the newest answer rebuilds the table;
+		// an older answer arriving late is dropped.
+		int requestId = ++refreshRequestId;
 		Util.GetTournamentTeams(Singleton<GymManager>.Instance.Gym.OwnedFighters, delegate(List<KeyValuePair<FighterInfo, TournamentTeamDTO>> teams)
 		{
+			// The screen may have been destroyed while the request was in flight.
+			if (requestId != refreshRequestId || fighterTable == null)
+			{
+				return;
+			}
 			pairs = teams;
 			fighterTable.Init(pairs, ClickCallback, null, lastSeen, null);
 		});
@@ -110,4 +128,36 @@
 		lastSeen = PlayerPrefs.GetInt("LastSeenTournaments");
 		PlayerPrefs.SetInt("LastSeenTournaments", Zadzen.Common.CustomDate.Now);
 	}
+
+	private void StartAutoRefresh()
+	{
+		// Only one schedule may run at a time, however often this is called.
+		if (autoRefreshRunning)
+		{
+			return;
+		}
+		autoRefreshRunning = true;
+		InvokeRepeating("AutoRefreshTick", AutoRefreshInterval, AutoRefreshInterval);
+	}
+
+	private void StopAutoRefresh()
+	{
+		if (!autoRefreshRunning)
+		{
+			return;
+		}
+		autoRefreshRunning = false;
+		CancelInvoke("AutoRefreshTick");
+	}
+
+	private void AutoRefreshTick()
+	{
+		// A hidden screen does not poll; ReturnTo starts the schedule again.
+		if (!gameObject.activeInHierarchy)
+		{
+			StopAutoRefresh();
+			return;
+		}
+		RefreshPairs();
+	}
 }
